When only one of the two binder folders, fire-escape or first-aid, has a path, the folder picker for the blank one opens with no useful starting point. It should open at the folder already set for the other, so users need not browse there again.

Each picker command hands its own text box value straight to `InitialDirectory`. That works once a path is set, but a blank value tells the dialog nothing about where to open. The two folders belong to the same binder settings, so they probably often sit near each other. When one is already filled in, the view model holds a good hint that it never uses.

I want the choice of starting folder in one small static helper that takes the picker's own path and the other path, and returns the other only while the own path is blank. Writing the condition into both commands would duplicate a rule that has to stay symmetrical. I also considered testing whether the folder exists on disk and climbing to a parent. However, that brings in file system access, possibly to slow network locations, and has to cope with malformed typed text, which is more than this need justifies. A non-blank path therefore goes to the dialog exactly as it does now, even if it is stale.

Take a fire-escape path of "" and a first-aid path of "D:\Binder\FirstAid". At present the fire-escape picker gets ""; with the helper it gets "D:\Binder\FirstAid". With the fire-escape path at "D:\Binder\Escape", it gets that same value before and after. I use `IsNullOrWhiteSpace`, so null and a box holding only spaces also count as blank. If both are blank, the dialog receives a blank value and chooses its own start, much as today.

The fallback only affects where the dialog opens: neither property changes until the user confirms with OK. Confirming straight away may well select the other folder itself, which is acceptable because it is an explicit choice. The summary on the fire-escape command says the picker starts at the current path, so it has to mention the fallback. A test should pin down the four combinations of blank and filled paths, plus a whitespace-only own path, for both directions.

@@ -158,13 +158,25 @@
         public ICommand SelectFireEscapeFolderPathCommand => _selectFireEscapeFolderPathCommand?.Value;
         public ICommand SaveCommand => _saveCommand?.Value;
         /// <summary>
-        /// Opens a folder picker that starts at the current fire-escape path; only an OK result
-        /// replaces the path, so cancelling or closing the dialog leaves it unchanged.
+        /// Gives the folder in which a picker opens: its own path, or the path of the other binder
+        /// folder while its own is blank. If both are blank, the dialog chooses its own start.
+        /// </summary>
+        private static string GetPickerStartFolder(string ownPath, string otherPath)
+        {
+            if (string.IsNullOrWhiteSpace(ownPath))
+                return otherPath;
+
+            return ownPath;
+        }
+        /// <summary>
+        /// Opens a folder picker that starts at the current fire-escape path, or at the first-aid
+        /// path while the fire-escape path is blank; only an OK result replaces the path, so
+        /// cancelling or closing the dialog leaves it unchanged.
         /// </summary>
         private void SelectFireEscapePathCommandExecute()
         {
             var dialog = new CommonOpenFileDialog();
-            dialog.InitialDirectory = FireEscapeFolderPAthTextBox;
+            dialog.InitialDirectory = GetPickerStartFolder(FireEscapeFolderPAthTextBox, FirstAidFolderPAthTextBox);
             dialog.IsFolderPicker = true;
             var dialogResult = dialog.ShowDialog();
             if (dialogResult == CommonFileDialogResult.Ok)
@@ -178,7 +190,7 @@
         private void SelectFirstAidPathCommandExecute()
         {
             var dialog = new CommonOpenFileDialog();
-            dialog.InitialDirectory = FirstAidFolderPAthTextBox;
+            dialog.InitialDirectory = GetPickerStartFolder(FirstAidFolderPAthTextBox, FireEscapeFolderPAthTextBox);
             dialog.IsFolderPicker = true;
             var dialogResult = dialog.ShowDialog();
             if (dialogResult == CommonFileDialogResult.Ok)
